Several home screen tests read the screen dump and step output in ways that hide what went wrong. Values are dug out with heavily escaped regexes whose `Groups[1].Value` silently becomes an empty string when a label is missing. Labelled texts are checked as "label: value" substrings, so a longer value still passes. Two assertions glue a step's output onto another capture before checking. Each of these checks should read one named value or one capture, and fail with a message that says what was missing. No check may be dropped or loosened.

The tests check two kinds of text. One is the dump from Host.Show, in which labelled texts show up as lines like "[text] Sound: Sound off". The other is what a step prints, which TestHost.Touch, TestHost.Key and TestHost.Capture return. Reading a value from the dump is done a different way each time. The start test asserts Contains on a whole "[text] FacebookBonus: +100 coins for connecting" substring. The loading test runs Regex.Match with the pattern "\\[text\\] LoadingPopup\\(Clone\\): (.+)" and takes Groups[1].Value.TrimEnd(). The Facebook test wraps the same kind of match, "\\[text\\] Coins: (\\d+)", in int.Parse.

The regex form has a real weakness on top of its doubled backslashes. When the label is missing, Regex.Match returns a failed Match, and Groups[1].Value on it is the empty string. In the loading test that empty tip only fails later, at Assert.NotEqual("", tip). The message then says the tip was empty, when in fact the popup line was never in the dump at all. In the Facebook test, int.Parse on that empty string throws a FormatException. The report is a parse error that says nothing about the Coins label.

The substring form has a different weakness. Assert.Contains("[text] Sound: Sound off", screen) also passes when the line reads "Sound offline", or when the text carries anything else after the expected words. The check is meant to pin the value, but it only pins a prefix of it.

I want one way to read a labelled value. I will add a small static helper next to the constructor, ShownText(screen, name). It builds the pattern from a verbatim prefix @"\[text\] ", then Regex.Escape(name), then @": (.*)". It asserts that the match succeeded, with a message that names the label and quotes the dump, and returns the captured value with trailing whitespace trimmed. Regex.Escape matters for "LoadingPopup(Clone)": its parentheses are escaped by hand today, and a caller should not have to think about that.

The pattern needs no line anchors. The "[text] " prefix must sit directly before the name, so the name cannot match inside a longer one from the left. The ": " that follows the name stops "Facebook" from matching the "FacebookBonus" line. Because "." does not match a newline, (.*) stops at the end of the line. Any carriage return it picks up is removed by TrimEnd, just as the loading test trims today. I use (.*) and not (.+) so that a present but blank label reads as "" and reaches the caller's own check. The NotEqual on the tip keeps its meaning, and a missing popup is now reported as missing. Like the current Regex.Match calls, the helper takes the first matching line if a label happens to appear twice.

With the helper in place, the start test compares values exactly. Assert.Equal("+100 coins for connecting", ShownText(screen, "FacebookBonus")) replaces the substring check, and LikeBonus is done the same way. The settings test reads "Sound off" from Sound and "Disconnect Facebook" from FacebookToggle. Every one of these checks is at least as strict as before. A value that only starts with the expected words used to pass and now fails. A missing label used to fail with a dump-wide Contains message and now fails with a message that names the label.

For the coins, int.Parse(ShownText(Host.Show(), "Coins")) replaces the match on (\d+). Say the dump holds "[text] Coins: 42". Today the regex captures "42" and shown is 42. With the helper the value is "42" after trimming, and shown is again 42, so the InRange(1, 99) check is untouched. Now say the Coins line is missing. Today that throws a FormatException from int.Parse(""). With the helper, the Assert.True inside it fails first, saying there is no [text] Coins line and quoting the screen. The coins label probably shows only the number. If it ever showed text after the digits, the parse would now fail where the old (\d+) quietly ignored the rest. I count that as sharpening, not a new behaviour to guard against.

The second awkward idiom is joining captures before asserting. In the settings test, Assert.DoesNotContain("QuitPrompt", TestHost.Key(KeyCode.Escape) + Host.Show()) checks the Escape key's printed output and the screen after it in one go. A comment explains that the join is there to check both at once. It works, but a failure cannot say whether the prompt was printed by the key or appeared on the screen. The failure message also shows one long glued string that looks like neither capture.

I will keep the key's output in a local, escapeOutput, and assert DoesNotContain("QuitPrompt") on it. Then I take the screen once into the existing screen local and assert both DoesNotContain("QuitPrompt") and DoesNotContain("SettingsPopup") on it. The order of events stays the same: the key is pressed first, then the screen is read. Host.Show is already called back to back elsewhere in these tests while the state is expected to stay put, so one call in place of two probably changes nothing. The comment above is rewritten to say the two captures are checked separately, because the old wording about joining them would no longer be true.

The like page test has the same join. Assert.DoesNotContain("[OpenURL]", TestHost.Touch("LikePage") + TestHost.Capture(() => Host.Run(1))) becomes two assertions: one on what the touch prints, then one on what the following second prints. C# evaluates the operands of + left to right, so today the touch also happens before the run. Keeping that order in two statements means the steps run exactly as before. Each capture still has to lack "[OpenURL]", so nothing is loosened. The comment above it says that each output is now checked on its own.

I thought about parsing the whole dump into a dictionary of labels and values, and then asserting on that. It would cover the texture lines and the DoesNotContain checks on names such as "QuitPrompt" and "CreditLine". But those names appear in forms like "SpecialPassengersScreen(Clone)", and I would have to guess at the dump's format for every kind of element. The checks on those names are plain absence or presence tests, and they already read clearly as substrings. A parser would also tempt me to change DoesNotContain("[texture] StartGame") into a look-up by exact name. That look-up would let "[texture] StartGameX" through, which is a looser check. So the helper covers only the labelled [text] values, where the problem actually is.

Other reads stay as they are. The count of "Store product recorded" in m_StartOutput, the Single over "GooglePlayMenu", and the Contains checks on music messages each read one capture in one obvious way. The using for System.Text.RegularExpressions is already present, and Assert.True with a message string is part of xUnit, so no import changes.

The helper itself should be pinned down by the checks that now use it. The loading test must still find a non-empty tip and still derive its waits from tip.Length, which is the same trimmed string as before. The settings test must fail if Sound shows anything other than exactly "Sound off". The start test must fail if either bonus text differs in any way, not just at its start. And a missing label anywhere must fail with a message that says which label was missing.

@@ -23,13 +23,25 @@
 		m_StartOutput = TestHost.Load("home");
 	}
 
+	/// <summary>
+	/// Returns the value that a Host.Show dump gives for the [text] element with the given name,
+	/// with trailing whitespace dropped. Fails the test, quoting the dump, when no such line exists,
+	/// so a missing label is reported as missing instead of reading as an empty value.
+	/// </summary>
+	static string ShownText(string screen, string name)
+	{
+		Match line = Regex.Match(screen, @"\[text\] " + Regex.Escape(name) + @": (.*)");
+		Assert.True(line.Success, "No [text] " + name + " line in the screen:\n" + screen);
+		return line.Groups[1].Value.TrimEnd();
+	}
+
 	[Fact]
 	public void AtStartTheButtonsAndBonusesShowTheStoreListsItsProductsAndFacebookIsInitialised()
 	{
 		string screen = Host.Show();
 		Assert.Contains("[texture] StartGame", screen);
-		Assert.Contains("[text] FacebookBonus: +100 coins for connecting", screen);
-		Assert.Contains("[text] LikeBonus: +50 coins for a like", screen);
+		Assert.Equal("+100 coins for connecting", ShownText(screen, "FacebookBonus"));
+		Assert.Equal("+50 coins for a like", ShownText(screen, "LikeBonus"));
 		Assert.Equal(15, Regex.Matches(m_StartOutput, "Store product recorded").Count);
 		Assert.Contains("OnInitComplete.. IsInitialized=True IsLoggedIn=False", m_StartOutput);
 	}
@@ -40,7 +52,7 @@
 		TestHost.Touch("StartGame");
 		string screen = Host.Show();
 		Assert.DoesNotContain("[texture] StartGame", screen);
-		string tip = Regex.Match(screen, "\\[text\\] LoadingPopup\\(Clone\\): (.+)").Groups[1].Value.TrimEnd();
+		string tip = ShownText(screen, "LoadingPopup(Clone)");
 		Assert.NotEqual("", tip);
 		// Runs to 0.15 s before the wait derived from the tip length, so the home scene must still
 		// be loaded; another 0.2 s passes the wait by 0.05 s. With a 3.0 s wait, for example, the
@@ -64,13 +76,17 @@
 		Assert.False(GameApplication.IsSFXEnabled());
 		Assert.True(FB.IsLoggedIn);
 		string screen = Host.Show();
-		Assert.Contains("[text] Sound: Sound off", screen);
-		Assert.Contains("[text] FacebookToggle: Disconnect Facebook", screen);
-
-		// Escape while settings are open closes them instead of opening the quit prompt; joining
-		// the key's output to the screen dump checks both in one assertion.
-		Assert.DoesNotContain("QuitPrompt", TestHost.Key(KeyCode.Escape) + Host.Show());
-		Assert.DoesNotContain("SettingsPopup", Host.Show());
+		Assert.Equal("Sound off", ShownText(screen, "Sound"));
+		Assert.Equal("Disconnect Facebook", ShownText(screen, "FacebookToggle"));
+
+		// Escape while settings are open closes them instead of opening the quit prompt. The key's
+		// own output and the screen after it are checked separately, so a failure names which of
+		// the two mentioned the prompt.
+		string escapeOutput = TestHost.Key(KeyCode.Escape);
+		Assert.DoesNotContain("QuitPrompt", escapeOutput);
+		screen = Host.Show();
+		Assert.DoesNotContain("QuitPrompt", screen);
+		Assert.DoesNotContain("SettingsPopup", screen);
 		Host.Run(0.3f);
 		TestHost.Key(KeyCode.Escape);
 		Assert.Contains("QuitPrompt", Host.Show());
@@ -137,7 +153,7 @@
 		Assert.True(FB.IsLoggedIn);
 		// While the bonus is still being counted up, the shown coins sit between 1 and 99 and
 		// CoinScore is still 0; after settling and another 0.5 s it reaches 100.
-		int shown = int.Parse(Regex.Match(Host.Show(), "\\[text\\] Coins: (\\d+)").Groups[1].Value);
+		int shown = int.Parse(ShownText(Host.Show(), "Coins"));
 		Assert.InRange(shown, 1, 99);
 		Assert.Equal(0, GameApplication.CoinScore);
 		Host.Settle(5);
@@ -164,8 +180,10 @@
 		Assert.Contains("[OpenURL]", TestHost.Capture(() => Host.Run(1)));
 		Assert.Equal(50, GameApplication.CoinScore);
 		Assert.DoesNotContain("LikeBonus", Host.Show());
-		// A second touch opens no page and pays nothing.
-		Assert.DoesNotContain("[OpenURL]", TestHost.Touch("LikePage") + TestHost.Capture(() => Host.Run(1)));
+		// A second touch opens no page and pays nothing, neither when touched nor in the second
+		// that follows; each output is checked on its own.
+		Assert.DoesNotContain("[OpenURL]", TestHost.Touch("LikePage"));
+		Assert.DoesNotContain("[OpenURL]", TestHost.Capture(() => Host.Run(1)));
 		Assert.Equal(50, GameApplication.CoinScore);
 	}
 
